Uploading a file to a transfer server cannot be stopped once it starts. The method sends the file as a series of chunk POSTs, and the only way it ends early is a failure. When a transfer is abandoned, for example because the remote side went away or the user cancelled, every remaining chunk is still sent. Each chunk can also wait up to its timeout. The caller needs a way to ask a running upload to stop. The upload should then end promptly, including a chunk already in flight. The log should record it as a cancellation with the bytes sent so far, not as a failure. Existing callers must behave exactly as they do now.

Today `UploadFile` opens the file and reads it in growing blocks. The first block is 8192 bytes, and each later buffer is 8192 bytes larger, up to 65536. Every block is sent as its own `HttpWebRequest` POST to the same URL with a 5000 ms timeout. The loop ends only when a read returns zero bytes or when something throws. Anything thrown is caught by the single `catch (Exception exception)` and logged through `LogHelper.Error` as "FAILED". Nothing lets the caller say "stop now".

The gap comes from what this method is. It is a long, synchronous, chunk-by-chunk push that runs for as long as the file is large. Once the caller decides the transfer is no longer wanted, it has no lever left. It can only wait for the whole file to be posted, or for a chunk to time out and fail. Even that failure would be reported as an error, although nothing actually went wrong.

The obvious shape in .NET for "please stop" is a `CancellationToken`. I plan to add it as an optional last parameter, `CancellationToken cancellationToken = default(CancellationToken)`. Callers that pass four arguments today still compile. They get `CancellationToken.None`, which never signals, so their uploads run exactly as before. This needs `using System.Threading;` at the top. Nothing else in the file uses threading types yet.

Other designs suggest themselves, but I prefer the token. The method already has a `logId` and a per-call counter, so a static "cancel upload N" flag keyed on the counter would be possible. That would couple callers to an internal log counter and needs shared mutable state. A bool-returning callback checked between chunks would work between chunks, but it gives no way to interrupt a request that is blocked in `GetRequestStream` or `GetResponse`. The token can do both. It can be polled between chunks, and a registration on it can call `httpRequest.Abort()` on the request in flight. Callers that already hold a `CancellationTokenSource` for the transfer can hand it straight through.

There are three points where cancellation matters. The first is before anything happens. If the token is already cancelled on entry, the method should not open the file or log a URL. It logs that the upload was cancelled before start and returns. The counter is still incremented so its numbering stays consistent.

The second point is between chunks. I check the token after the read and after the zero-length break, not before the read. This ordering matters. Suppose the token were checked at the top of the loop. If cancellation arrives just after the last chunk was answered, the next iteration would throw before the read that would have returned zero. A fully delivered file would then be logged as cancelled. With the check after the break, an upload whose bytes are all answered still reaches "finished ok". Throwing `OperationCanceledException` through `ThrowIfCancellationRequested` leaves the `using` blocks, so the file stream is disposed as the existing comment promises.

The third point is a chunk in flight. With the 5000 ms timeout, a stuck chunk could hold a cancelled upload for up to five seconds per call. So around the request-stream write and the response read, I register `httpRequest.Abort` on the token inside a `using`, which disposes the registration once the chunk is answered. If the token is already signalled when `Register` runs, the callback runs at once. The following `GetRequestStream` then fails, which is also fine. An aborted request surfaces as a `WebException` with status `RequestCanceled`. It may also surface as an `IOException` from the request stream if the abort lands during the write.

That is why the catch side needs two new clauses ahead of the generic one. One catches `OperationCanceledException` from the between-chunks check. The other is a filtered catch for `WebException` or `IOException`, taken only while `cancellationToken.IsCancellationRequested` is true. Both log a cancellation through a small helper that reports `writtenByteCount` against `file.Size`, so the two clauses do not repeat the message. Any other exception, or a network error while no cancellation is requested, still reaches the existing `catch (Exception exception)` and is logged as "FAILED" exactly as today. The comment saying failures are logged and swallowed stays true.

To report bytes written on cancellation, `writtenByteCount` has to be visible in the catch clauses. It moves from inside the `using` to method scope, declared before the `try`. It still starts at 0 and still advances only after a response arrives. The cancellation log therefore counts only chunks the server answered. A chunk aborted mid-flight is not counted, and it might or might not have reached the server.

Here is an example with a 100,000-byte file. Under the present lines, the chunk sizes are 8192, 16384, 24576 and 32768, which makes 81920 bytes. A fifth chunk of 18080 bytes follows, read into a 40960-byte buffer. That is five POSTs, and nothing can stop them. Under the new lines with the default token, the same five POSTs go out and the log ends with "finished ok". Now suppose the caller cancels right after the second response. `writtenByteCount` is then 24576. The third iteration reads 24576 bytes, sees the cancellation, and throws before creating a request. The log says the upload was cancelled after 24576/100000 bytes, and no third POST is sent.

A second example: the caller cancels while the third chunk is waiting in `GetResponse`. The registration calls `Abort`, and `GetResponse` throws a `WebException` with `RequestCanceled`. The filtered clause matches because the token is cancelled, and the log again reports 24576 bytes. Under the present lines, that request would simply run to its response or to its 5000 ms timeout.

Edge cases still need care. An empty file still sends no request. The read returns zero, and the loop breaks before the cancellation check, so a late cancellation is irrelevant. An `IOException` from the file itself while a cancellation happens to be pending would be logged as a cancellation rather than a failure. Since the caller asked to stop anyway, I accept that. A cancelled upload still gives the caller no return value. That matches the method's current behaviour and signature, and the caller knows it cancelled.

Tests should pin down several things. A default token leaves the sequence and sizes of POSTs unchanged. A pre-cancelled token sends nothing and never opens the file. Cancelling between chunks stops before the next request, and the logged count equals the sum of the answered chunks. Cancelling during a blocked response aborts well under the 5000 ms timeout and is logged as cancelled, not through `LogHelper.Error`. A cancellation arriving after the final chunk still logs "finished ok".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using AudialsComponents.AudialsServerAPI;
 using MediaManager.Model;
 using MediaManager.Utils;
@@ -56,9 +57,26 @@
         /// apart.
         /// </summary>
         static int uploadFileCounter;
-        public static void UploadFile(string transferServer, string connectionId, FileBase file, string logId)
+
+        /// <summary>
+        /// Pushes the file to the transfer server in chunks, one POST per chunk.
+        /// When cancellationToken is signalled the upload stops before the next chunk is sent,
+        /// and a chunk request that is still being written or answered is aborted. A cancelled
+        /// upload is logged as cancelled together with the number of answered bytes, not as a
+        /// failure. Without a token the upload always runs to its end or to its first failure.
+        /// </summary>
+        public static void UploadFile(string transferServer, string connectionId, FileBase file, string logId, CancellationToken cancellationToken = default(CancellationToken))
         {
             int currentUploadFileCounter = ++uploadFileCounter;
+            // Declared outside the try block so a cancellation can report how far the upload got.
+            int writtenByteCount = 0;
+
+            // A token that is already cancelled means nothing is opened and nothing is sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogHelper.Logger.Info($"ANYWHERE UploadFile({currentUploadFileCounter}) {logId} cancelled before start");
+                return;
+            }
 
             try
             {
@@ -77,14 +95,19 @@
                 {
                     long singleReadBlockSize = 8192;
                     byte[] fileData = new byte[singleReadBlockSize];
-                    int writtenByteCount = 0;
                     // Each chunk that is read goes out as its own POST to the same URL. A
                     // zero-length read ends the loop, so an empty file sends no request.
+                    // Cancellation is checked only after that, so an upload whose chunks are all
+                    // answered still finishes ok even if the token fires at the very end.
                     while (true)
                     {
                         int readByteCount = fileStream.Read(fileData, 0, fileData.Length);
                         if (readByteCount <= 0)
                             break;
+
+                        // Stops before the next chunk request is created; the chunk just read is
+                        // not sent.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         HttpWebRequest httpRequest = WebRequest.Create(uriBuilder.Uri) as HttpWebRequest;
 						httpRequest.Method = "POST";
@@ -96,17 +119,24 @@
                         if (httpRequest.ServicePoint.ConnectionLimit < 100)
                             httpRequest.ServicePoint.ConnectionLimit = 100;
 
-						using (Stream requestStream = httpRequest.GetRequestStream())
+                        // While this chunk is being written or answered, a cancellation aborts the
+                        // request, so a cancelled upload does not wait for the request timeout.
+                        // The aborted request fails with a WebException (RequestCanceled) or an
+                        // IOException from its request stream. The registration ends with the chunk.
+                        using (cancellationToken.Register(httpRequest.Abort))
                         {
-                            requestStream.Write(fileData, 0, readByteCount);
-                        }
-
-                        using (var response = httpRequest.GetResponse()) // Makes sure the response is consumed and closed. Otherwise it gets sometimes really slow down.
-                        {
-                            // The count advances only after the server's response arrives, so the
-                            // progress log reflects answered chunks.
-                            writtenByteCount += readByteCount;
-                            LogHelper.Logger.Debug($"ANYWHERE UploadFile({currentUploadFileCounter}) wrote {writtenByteCount}/{file.Size} bytes, connections={httpRequest.ServicePoint.CurrentConnections}/{httpRequest.ServicePoint.ConnectionLimit}");
+                            using (Stream requestStream = httpRequest.GetRequestStream())
+                            {
+                                requestStream.Write(fileData, 0, readByteCount);
+                            }
+
+                            using (var response = httpRequest.GetResponse()) // Makes sure the response is consumed and closed. Otherwise it gets sometimes really slow down.
+                            {
+                                // The count advances only after the server's response arrives, so the
+                                // progress log and the cancellation log reflect answered chunks.
+                                writtenByteCount += readByteCount;
+                                LogHelper.Logger.Debug($"ANYWHERE UploadFile({currentUploadFileCounter}) wrote {writtenByteCount}/{file.Size} bytes, connections={httpRequest.ServicePoint.CurrentConnections}/{httpRequest.ServicePoint.ConnectionLimit}");
+                            }
                         }
 
                         // The buffer grows by 8192 bytes after each chunk until it reaches 65536:
@@ -118,11 +148,30 @@
                 }
                 LogHelper.Logger.Debug($"ANYWHERE UploadFile({currentUploadFileCounter}) {logId} finished ok");
             }
+            catch (OperationCanceledException)
+            {
+                // Raised between chunks once the token is cancelled.
+                LogUploadCancelled(currentUploadFileCounter, logId, writtenByteCount, file);
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested && (exception is WebException || exception is IOException))
+            {
+                // A chunk request aborted by the cancellation registration ends up here. While a
+                // cancellation is requested this is the expected outcome, not a failure.
+                LogUploadCancelled(currentUploadFileCounter, logId, writtenByteCount, file);
+            }
             catch (Exception exception)
             {
                 // Any failure is logged and swallowed, so the caller gets no signal.
                 LogHelper.Error($"ANYWHERE UploadFile({currentUploadFileCounter}) {logId} FAILED", exception);
             }
+        }
+
+        /// <summary>
+        /// Logs a cancelled upload with the number of bytes whose chunks the server answered.
+        /// </summary>
+        static void LogUploadCancelled(int uploadCounter, string logId, int writtenByteCount, FileBase file)
+        {
+            LogHelper.Logger.Info($"ANYWHERE UploadFile({uploadCounter}) {logId} cancelled after {writtenByteCount}/{file.Size} bytes");
         }
 
         /// <summary>
